A running sequence can only be cut short as a whole: ending it early ends the running action and rushes every later one to its final state. There is no way to cut short just the step now playing, for example an endless idle, and let the rest play normally. Add a public way to do that, safe to call from inside a running action too.

Today the sequence leaves an action only when that action reports IsDone after Update has stepped it. The other way out is End, which by the class comment ends the running action and then begins and ends every later one. Take an endless action A followed by a three-second B. Each Update steps A, the loop condition stays false, and B is never reached. Calling End does reach B, but only to begin and end it on the spot, so nobody sees it play. Callers such as LastFishRound keep an action in a field and call End on it, so that behaviour has to stay as it is.

I want a separate public method, SkipCurrent, which ends the action at _index, moves the index on and begins the following action straight away. With A and B, the skip ends A, takes _index from 0 to 1 and begins B, and a later step of 0.1 goes to B. When the skipped action is the last one, the index simply reaches the count. That is the same state the loop in Update leaves behind when the last action finishes by itself, so I rely on the normal completion path there and do not call End. An option on End would be worse, because its promise that all actions reach their final state would then depend on a flag.

The delicate part is a skip made from inside a child's own Step, probably through some callback. Update holds the child in a local and raises _index once that child is done. With three actions and a skip during the first, the skip would move to 1 and begin the second, then the loop would see the first as done, raise the index to 2 and begin the third. The second would be left begun, never stepped and never ended. So Update has to remember the index it is working on and go on only while _index still matches it. The same check belongs after Begin inside the loop, since a chained sequence would otherwise step an action that has just been skipped.

That check also covers the sequence being ended or restarted from within a child: Update then stops instead of advancing from a stale position. An ordinary run, where nobody moves the index from outside, takes the same path as before, including the calculation of rest. After a skip inside a step, the remainder of that step is not handed on, even when chained; the next action starts counting from the following step. SkipCurrent itself compares the index after ending the child, in case that call moves the sequence as well.

Skipping before Begin makes no sense, so the comment says the method is meant for a running sequence; past the last action it does nothing. Tests should pin down a skip between steps, a skip from within a step with three actions, both chained and not, and a skip of the last action followed by one more step, after which the sequence should be done.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Runs its actions one after another, each once the one before it is done. Ending it early
     /// ends the running action and begins and ends every later one, so all reach their final state.
+    /// SkipCurrent ends only the running action and lets the later ones run as usual.
     /// </summary>
     public class SequenceAction : AbstractIntervalAction
     {
@@ -91,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running action and begins the next one at once; that one is stepped from the
+        /// next step on, chained or not. After skipping the last action the sequence is done with
+        /// its next step. Meant for a running sequence; does nothing when no action is left.
+        /// </summary>
+        public void SkipCurrent()
+        {
+            if (_index >= _actions.Count)
+            {
+                return;
+            }
+            var index = _index;
+            _actions[index].End();
+            if (_index != index)
+            {
+                // Ending the action has moved the sequence already.
+                return;
+            }
+            _index++;
+            if (_index < _actions.Count)
+            {
+                _actions[_index].Begin();
+            }
+        }
+
         public override void End()
         {
             if (!IsDone)
@@ -115,9 +141,11 @@
             {
                 return;
             }
-            var action = _actions[_index];
+            var index = _index;
+            var action = _actions[index];
             action.Step(lastupdatetime);
-            while (action.IsDone)
+            // The index differs when the action itself has skipped, ended or restarted the sequence.
+            while (_index == index && action.IsDone)
             {
                 _index++;
                 if (_index >= _actions.Count)
@@ -128,9 +156,10 @@
                 var rest = action.Duration >= 0
                     ? Math.Min(lastupdatetime, Math.Max(0, action.ElapsedTime - action.Duration))
                     : 0;
-                action = _actions[_index];
+                index = _index;
+                action = _actions[index];
                 action.Begin();
-                if (!_chained)
+                if (!_chained || _index != index)
                 {
                     return;
                 }
